Reminder records that fail to parse from the server's '¬'-separated string are silently dropped, so a malformed or mis-versioned record just vanishes from a user's list with no trace. A failed fetch of a user's reminders also leaves no record. Please make both cases show up in the debug output. Say which record was dropped, how many fields it had, and for which user the fetch returned nothing. The lists themselves must not change.

In the non-XML branch the constructor splits data on '¬', builds a ReminderListReminder from each piece and keeps it only when ReminderNo comes back non-empty. The comment says this drops two different things. One is the harmless empty piece after a trailing '¬'. The other is a record with the wrong field count, which points to real trouble such as a format change on the server or a corrupted entry. Today the code treats both the same way and says nothing, so a user who is missing a reminder leaves nothing in the output to go on. GetReminders has the same gap. When KeyServerInterface.GetReminders hands back null, probably because the call failed, the method returns null with no mention of which user it was for.

I want the loop to report only the pieces that matter. An empty piece is expected, so I skip it, and I log every other piece that yields no reminder number. The message gives the piece's position, the total number of pieces and its field count from part.Split('|'). That is enough to tell a truncated record from an extended one without printing the record's contents into the log. After the loop, one summary line gives how many records were kept out of how many non-empty ones, and it appears only when something was dropped. Clean input produces no extra noise. I switch the foreach to an indexed for loop so the position is available. I do this rather than keeping a separate counter beside the foreach. The XML branch already reports unknown identifiers through Debug.Output with a "Reminders: " prefix, so I use the same call and prefix and the messages read consistently.

In GetReminders I add an else branch to the null check that logs the user name. The sort and the return value stay as they are. A caller still gets null, or the same sorted list, exactly as now.

Take the example "A¬B¬", where A parses to a reminder and B contains a single '|'. Suppose B has the wrong field count, so it gets no ReminderNo. Today the list holds A's reminder and nothing is written. With the new lines the list is the same, and the output gains "Reminders: dropped record 1 of 3 with 2 fields" and then "Reminders: kept 1 of 2 records". The trailing empty piece is neither reported nor counted. An input of just "A¬" produces no output at all, as before.

Edge cases: this.Count is zero on entry because this is a constructor on a new list, so it gives the number of records kept. A piece of only whitespace is non-empty and gets reported, and I think that is right, since it is not the expected trailing piece. A test should check that the parsed list is unchanged for inputs with malformed records. If Debug.Output can be captured, it should also check that the dropped-record message names the right index and field count, and that a trailing '¬' alone adds nothing.

@@ -52,16 +52,26 @@
 			{
 				// This is the new fixed format introduced during V1.3
 				string[] parts = data.Split('¬');
+				int dropped = 0;
 				// Pieces that do not yield a reminder number are dropped, such as the empty piece
-				// after a trailing '¬' or a record with the wrong field count.
-				foreach (string part in parts)
+				// after a trailing '¬' or a record with the wrong field count. Every dropped piece
+				// that is not empty is reported, because only the empty piece is expected.
+				for (int index = 0; index < parts.Length; index++)
 				{
+					string part = parts[index];
 					ReminderListReminder reminderList = new ReminderListReminder(part);
 					if ((reminderList != null) && (!string.IsNullOrEmpty(reminderList.ReminderNo)))
 					{
 						this.Add(reminderList);
 					}
+					else if (!string.IsNullOrEmpty(part))
+					{
+						dropped++;
+						Debug.Output("Reminders: dropped record " + index + " of " + parts.Length + " with " + part.Split('|').Length + " fields");
+					}
 				}
+				if (dropped > 0)
+					Debug.Output("Reminders: kept " + this.Count + " of " + (this.Count + dropped) + " records");
 			}
         }
 
@@ -108,6 +118,10 @@
 				// reminder comes first.
 				retVal.Sort((r1, r2) => r2.DateTimeSet.CompareTo(r1.DateTimeSet));
 			}
+			else
+			{
+				Debug.Output("Reminders: no reminder list returned for " + UserName);
+			}
 
 			return retVal;
 		}
